The code that writes the CREATE VIEW text is harder to follow than the text it produces. A private forwarding overload works out the view's full name although the main builder already falls back to that same name. The query body is indented by offset arithmetic and cleaned one character at a time, and fixed phrases such as the check option clause are assembled word by word. Please simplify this so the shape of the statement can be read straight from the code. The generated scripts must stay identical, including for empty bodies and trailing semicolons.

The builder behind the creation script produces something quite small: a header line, AS, an indented query body, an optional WITH clause and a closing semicolon. The code that does it hides that shape. The word VIEW and the spaces around it are separate Append calls, the check option clause spreads over five lines, and the body goes through a position variable, a ranged Replace and an endless loop that removes one character per pass. None of this is wrong, but anyone changing the statement has to reassemble it mentally first.

There is also a duplicated decision about the name. Action type 1 goes through a short overload whose only job is to call view.GetFullName(view.Name, options, serverInformation) and pass the result on. The main method opens by doing exactly that whenever the name is null or empty. So the rule that a view is created under its own full name is written twice. I let type 1 pass a null name and rely on the fallback, which makes the overload unnecessary. The replace flag defaults to false in the overload and in the main method alike, and type 1 never sets it, so plain creation still starts with CREATE and not CREATE OR REPLACE.

For the body, the variable called length is really the index of the tab that has just been appended. It exists only so that the replacement leaves the header alone. If I prepare the body as its own string before it reaches the builder, there is no header to protect and the index goes away. The string form of Replace is ordinal, as the builder's is, and the tab in front cannot be part of a line break, so the same breaks are found. TrimEnd with a space and a semicolon then states directly what the loop does: drop those two characters from the end until something else is met.

The order matters for empty input. I put the tab in front of view.Sql before trimming, not after, because the present loop stops at that tab when the body holds nothing else. Concatenating a null string in C# gives just the tab, and appending null to a StringBuilder adds nothing, so a null Sql ends up the same both ways. Calling Replace directly on view.Sql would be shorter still, but it would throw for null where the current code does not, and the inconsistency check that rejects such views is off by default.

Take a body of SELECT 1, a line break, then FROM t followed by a semicolon and a space. Today the tab is appended, the break gains a tab after it, and the loop removes the space and then the semicolon, leaving tab SELECT 1, break, tab FROM t. The new expression builds the same indented string and TrimEnd takes off the same two characters. With CheckOption and Cascaded both set, a line break and WITH CASCADED CHECK OPTION follow in both versions, and then the one final semicolon. For a body that is only a semicolon, both versions leave a lone tab before that final semicolon.

I considered moving the body preparation or the WITH clause into helper methods. Each would have a single caller, and the builder is short enough once the fragments are whole phrases. I also keep the StringBuilder and do not switch to one format string, because the optional clause still reads naturally as a conditional append, and CheckOption keeps its precedence over NoSchemaBinding.

Callers are unaffected. PgSqlView and PgSqlViewDifference reach this code through GetActionScript with the same four arguments, and that signature does not move. A missing view still fails on the same GetFullName call, only in the main method and not in the overload. The comments on indentation and stripping describe the index and the loop, so they need rewriting to describe the single expression, and the one on the name fallback should say that plain creation depends on it.

A test should pin the complete text and not fragments, since spacing is what could slip here. Useful cases are a multi-line body with trailing semicolons and spaces, a body ending in a line break after its semicolon, where nothing is stripped, a null body with the consistency check off, and the cascaded, local and no schema binding endings. Expected strings should use Environment.NewLine, because both the indentation and AppendLine depend on it.

@@ -22,7 +22,7 @@
 		switch (action.Type)
 		{
 		case 1:
-			return GetCreationText(action.ScriptView as PgSqlView, options, serverInformation);
+			return GetCreationText(action.ScriptView as PgSqlView, name: null, options, serverInformation);
 		case 2:
 			return GetDropText(action.ScriptView as PgSqlView, options, serverInformation);
 		case 3:
@@ -81,11 +81,6 @@
 		return string.Format(CultureInfo.InvariantCulture, "DROP VIEW {0}{1}{2};", PgSqlCheckExistence.GetIfExists(view.ObjectType, options, serverInformation), view.GetFullName(view.Name, options, serverInformation), PgSqlDbObjectUtils.GetCascade(options));
 	}
 
-	private string GetCreationText(PgSqlView view, IOptionGroup options, IServerInformation serverInformation, bool useCreateOrReplaceFragment = false)
-	{
-		return GetCreationText(view, view.GetFullName(view.Name, options, serverInformation), options, serverInformation, useCreateOrReplaceFragment);
-	}
-
 	/// <summary>
 	/// When only property 8 (the comment) differs, only a COMMENT ON VIEW script is returned and the
 	/// view body is not regenerated.
@@ -104,14 +99,14 @@
 
 	private string GetCreationText(PgSqlView view, string name, IOptionGroup options, IServerInformation serverInformation, bool useCreateOrReplaceFragment = false)
 	{
-		// An empty name falls back to the view's own full name.
+		// An empty name falls back to the view's own full name; plain creation passes none and
+		// relies on this.
 		if (string.IsNullOrEmpty(name))
 		{
 			name = view.GetFullName(view.Name, options, serverInformation);
 		}
 		StringBuilder stringBuilder = new StringBuilder(256);
-		stringBuilder.Append(useCreateOrReplaceFragment ? "CREATE OR REPLACE" : "CREATE").Append(" ").Append("VIEW")
-			.Append(" ")
+		stringBuilder.Append(useCreateOrReplaceFragment ? "CREATE OR REPLACE" : "CREATE").Append(" VIEW ")
 			.AppendLine(name)
 			.AppendLine("AS");
 		// With CheckInconsistency on, which defaults to off, an empty body throws
@@ -120,38 +115,20 @@
 		{
 			throw new DbObjectInconsistentException(string.Format(CultureInfo.CurrentCulture, PgSqlSR.SourceSqlIsEmpty, view.Name));
 		}
-		stringBuilder.Append("\t");
-		// length is the index of the tab just appended, so the replacement below touches only the
-		// body and puts a tab after each line break in it; for 'SELECT 1', newline, 'FROM t;' the
-		// body becomes tab 'SELECT 1', newline, tab 'FROM t;'.
-		int length = stringBuilder.Length - 1;
-		stringBuilder.Append(view.Sql);
-		stringBuilder.Replace(Environment.NewLine, Environment.NewLine + "\t", length, stringBuilder.Length - length);
-		// Strips trailing spaces and semicolons, so 'FROM t; ' ends as 'FROM t' and exactly one
-		// semicolon is added at the end; a tab or line break stops the loop, and the builder is
-		// never empty here because the header precedes the body.
-		while (true)
-		{
-			char c = stringBuilder[stringBuilder.Length - 1];
-			if (c != ' ' && c != ';')
-			{
-				break;
-			}
-			stringBuilder.Remove(stringBuilder.Length - 1, 1);
-		}
+		// Puts a tab before the body and after each line break in it, then strips trailing spaces
+		// and semicolons, as exactly one semicolon is added at the end: 'SELECT 1', newline,
+		// 'FROM t; ' becomes tab 'SELECT 1', newline, tab 'FROM t'. A tab or line break stops the
+		// stripping, so an empty body leaves just the tab.
+		stringBuilder.Append(("\t" + view.Sql).Replace(Environment.NewLine, Environment.NewLine + "\t").TrimEnd(' ', ';'));
 		// CheckOption takes precedence: NO SCHEMA BINDING is written only when there is no check
 		// option, and CASCADED or LOCAL follows the Cascaded flag.
 		if (view.CheckOption)
 		{
-			stringBuilder.AppendLine().Append("WITH").Append(" ").Append(view.Cascaded ? "CASCADED" : "LOCAL")
-				.Append(" ")
-				.Append("CHECK")
-				.Append(" ")
-				.Append("OPTION");
+			stringBuilder.AppendLine().Append("WITH ").Append(view.Cascaded ? "CASCADED" : "LOCAL").Append(" CHECK OPTION");
 		}
 		else if (view.NoSchemaBinding)
 		{
-			stringBuilder.AppendLine().Append("WITH").Append(" ").Append("NO SCHEMA BINDING");
+			stringBuilder.AppendLine().Append("WITH NO SCHEMA BINDING");
 		}
 		stringBuilder.Append(";");
 		return stringBuilder.ToString();
